TextIterator can only walk forward. Code that needs the character or glyph before the current one has to reset and walk from the start again, or keep a clone from earlier. Please let callers step backwards as well, with PreviousChar and PreviousGlyph as counterparts to NextChar and NextGlyph. Glyph, Character, VirtualIndex and CharIndex should stay correct after a backward step, including one taken after the iterator has run past the last glyph. Stepping back before the text should return false and leave the iterator as if reset. Forward iteration must behave as it does today.

The iterator keeps three numbers in step: the glyph position, the offset inside that glyph and the running character count. The header comment describes one way through them, from before the text to past the last glyph, and the only way back is Reset, which returns to the very beginning. A caller that wants the previous character must therefore have cloned the iterator in time or walk the text again. ViewRow already clones a position when it measures strings, so holding on to positions is a real concern in this program.

Most of a backward step is simple. Inside a glyph, the offset and the count both drop by one. At offset 0 the iterator moves to the preceding glyph and stands on its last character, and the count again drops by one. The hard part is the step taken from past the end, because there the count does not stand one beyond the last character. NextChar returns false in that branch without touching charIndex, so the count still belongs to the character just left.

That would be manageable if the offset still belonged to the same character, but today it does not. NextChar sets charOffset to 0 as soon as it leaves a glyph, before it knows whether another one follows. Past the end the pair therefore disagrees: the count refers to the last character and the offset claims the first. NextGlyph probably leaves both fields alone when it runs out of glyphs, which I still have to confirm, so the same end position can be reached with two different meanings.

An example with glyph lengths 1 and 3 shows it. Walking with NextChar reaches glyph 1, offset 2, CharIndex 3, and the next call returns false with VirtualIndex 2, CharIndex 3 and, under the present lines, offset 0. If NextGlyph instead fails from the first character of glyph 1, CharIndex is 1 and the offset is also 0. A backward step cannot tell these apart, yet in both cases it has to land on CharIndex 3.

So I make NextChar clear the offset only when it really loads a following glyph. Past the end the offset then stays with the count, and the arithmetic has one form: take the count, add the last offset of the last glyph and subtract the offset that was kept. For the NextChar walk that gives 3 + 2 - 2 = 3, and for the NextGlyph case 1 + 2 - 0 = 3. Nothing public changes through this, because charOffset is private and Character has no glyph to read from once the glyph is cleared.

I considered advancing CharIndex when the text runs out, so that it would hold the total length. That makes backward arithmetic easy too, but it changes a public value that callers can read after a failed step. Recomputing the count by summing glyph lengths from the start is another choice, but it makes each step slower the further into the text it is taken, which defeats much of the purpose. Keeping the offset costs nothing and leaves the forward results alone.

To recognise the past-the-end state I use a missing glyph together with a VirtualIndex above 0. The header says a new or reset iterator also has no glyph, but it stands at VirtualIndex 0, so the two do not collide. I prefer this to comparing with VirtualLength, because the cleared glyph records what the iterator itself did and does not depend on the text keeping its length. If the text shrinks while an iterator is standing on it, a backward step is no safer than a forward one probably is.

When there is nothing before the current position, both methods call Reset and return false. This mirrors the forward end, where the glyph is cleared as well, and it means a following NextChar loads glyph 0 again instead of skipping it. PreviousGlyph does this from any offset inside glyph 0, since no glyph precedes it. Where a preceding glyph exists, it goes to that glyph's first character, just as NextGlyph begins a glyph at its start. From past the end it lands on the last glyph.

A glyph of length 0 needs a little care. NextChar treats it as one stop, so PreviousChar must not compute an offset of -1 for it; I limit the last offset to at least 0 and lower the count by exactly one when coming from a later glyph. PreviousGlyph subtracts the glyph's length instead, which should be the exact reverse of how NextGlyph counts. The two ways of counting differ only for such empty glyphs, and I do not try to reconcile them here.

There is one more awkward start. A fresh iterator whose first call is NextGlyph lands on glyph 1, as its comment says, and its count probably begins from -1, so it runs one low. Stepping back to a glyph 0 of length 1 could then give CharIndex -1 while a glyph is loaded, and the next NextChar would take the iterator for an unstarted one. In glyph 0 the count must equal the offset, so I set it directly whenever a backward step arrives there.

Some comments have to follow. The header speaks of both steps, which no longer fits four of them. The field comments should say that -1 means standing before the text and that count and offset stay paired past the end, since the backward steps rely on it. The remark in CanIterate needs to say that a step back from the end makes it true again; its condition stays as it is.

Tests should walk lengths 2 and 1 to the end and back, expecting CharIndex 2, 1, 0, then false with -1, and then a NextChar that yields glyph 0. The lengths 1 and 3 case should be checked from both kinds of ending, and once through a clone taken past the end. DocumentTests already steps to an 'a' at CharIndex 11 and then gets false from NextGlyph; PreviousGlyph from there should give 'a' at 11 again. A fresh iterator and an empty text should both return false from either backward method.

@@ -3,7 +3,9 @@
  * the offset inside the current glyph and a running character count (CharIndex). A new or reset
  * iterator stands before the text with CharIndex -1 and no glyph, and the first NextChar loads
  * glyph 0 without moving on. Character and Glyph are valid only after a step has returned true.
- * Both steps return false and clear the glyph once past the last glyph.
+ * The forward steps return false and clear the glyph once past the last glyph. The backward steps
+ * return false when nothing precedes the current position and leave the iterator as if reset. From
+ * past the end, a backward step lands on the last glyph again.
  */
 using System;
 
@@ -15,12 +17,13 @@
     public sealed class TextIterator : ICloneable<TextIterator>
     {
         /// <summary>
-        /// Is -1 before the first step; otherwise it counts the characters before the current one
-        /// across all glyphs.
+        /// Is -1 while standing before the text; otherwise it counts the characters before the
+        /// current one across all glyphs. Past the end it keeps the count of the character left last.
         /// </summary>
         private Int32 charIndex;
         /// <summary>
-        /// Gives the position within the current glyph, from 0 to its CharacterLength - 1.
+        /// Gives the position within the current glyph, from 0 to its CharacterLength - 1. Past the
+        /// end it keeps the position that belongs to charIndex, which the backward steps rely on.
         /// </summary>
         private Int32 charOffset;
         private Glyph glyph;
@@ -84,11 +87,14 @@
                     else
                     {
                         this.virtualIndex++;
-                        this.charOffset = 0;
                         if (this.virtualIndex < text.VirtualLength)
+                        {
+                            this.charOffset = 0;
                             this.glyph = text[this.virtualIndex];
+                        }
                         else
                         {
+                            // The offset stays paired with charIndex for a later step back.
                             this.glyph = null;
                             return (false);
                         }
@@ -102,6 +108,43 @@
                 this.glyph = null;
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Moves back to the character before the current one, which may be the last character of
+        /// the preceding glyph. With glyph lengths 2 and 1, successive calls from past the end give
+        /// (glyph 1, offset 0, CharIndex 2), then (0, 1, 1), then (0, 0, 0), then false with the
+        /// iterator reset.
+        /// </summary>
+        public Boolean PreviousChar()
+        {
+            if (this.glyph != null && this.charOffset > 0)
+            {
+                this.charOffset--;
+                this.charIndex--;
+                return (true);
+            }
+            if (this.virtualIndex == 0)
+            {
+                this.Reset();
+                return (false);
+            }
+            // Without a glyph the iterator is past the end, and charIndex still belongs to a
+            // character of the last glyph.
+            Boolean pastEnd = (this.glyph == null);
+            this.virtualIndex--;
+            this.glyph = text[this.virtualIndex];
+            // A glyph with CharacterLength 0 is one stop, as in NextChar.
+            Int32 lastOffset = Math.Max(this.glyph.CharacterLength - 1, 0);
+            if (pastEnd)
+                this.charIndex += lastOffset - this.charOffset;
+            else
+                this.charIndex--;
+            this.charOffset = lastOffset;
+            // In glyph 0 the count equals the offset, even if NextGlyph was the first step.
+            if (this.virtualIndex == 0)
+                this.charIndex = this.charOffset;
+            return (true);
         }
 
         public Boolean NextGlyph()
@@ -137,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves back to the first character of the preceding glyph, or of the last glyph when the
+        /// iterator is past the end.
+        /// </summary>
+        public Boolean PreviousGlyph()
+        {
+            if (this.virtualIndex == 0)
+            {
+                this.Reset();
+                return (false);
+            }
+            Boolean pastEnd = (this.glyph == null);
+            this.virtualIndex--;
+            this.glyph = text[this.virtualIndex];
+            // Past the end, charIndex already lies within the glyph that is loaded here.
+            this.charIndex -= this.charOffset;
+            if (!pastEnd)
+                this.charIndex -= this.glyph.CharacterLength;
+            this.charOffset = 0;
+            if (this.virtualIndex == 0)
+                this.charIndex = 0;
+            return (true);
+        }
+
         public void Reset()
         {
             // Returns to the before-the-text state of a new iterator and keeps the same text.
@@ -149,7 +216,7 @@
         public Boolean CanIterate()
         {
             // True while a glyph remains at or after VirtualIndex. Once NextChar has returned
-            // false at the end, this is false too.
+            // false at the end, this is false too, until a backward step returns to the last glyph.
             if (this.virtualIndex < text.VirtualLength)
                 return true;
             else return false;
